When a record window is small, the vacation tab ("Urlop") squeezes its whole content into whatever space is left, so fields can end up crushed or cut off with no way to reach them. The page should keep a usable minimum size, about 640 by 400 at normal display scaling and proportionally larger on scaled displays, and offer scroll bars below that. Larger windows should look as they do now.

The generated view is docked with DockStyle.Fill into the hosting form, and nothing there sets a lower bound on the page. The control therefore always gets exactly the form's client area, however little that is. If the tab area shrinks to 500 by 300 pixels, the view is laid out at 500 by 300. Whether its inner layout compresses the editors or clips them depends on the generated view, which I have to check, but the hosting form does nothing to help in either case.

WinForms already covers this. A form with AutoScroll on and an AutoScrollMinSize lays its docked children out against the display rectangle, which does not drop below that minimum once the scroll bars appear. So the control can stay docked with Fill, keep growing with a large window, and simply stop shrinking at the limit. Setting MinimumSize on the control is the other obvious route, but a filled child that refuses to shrink is only clipped by its parent unless scrolling is enabled as well. Putting the limit on the form keeps the view itself untouched.

I choose 640 by 400 as the minimum. It is a judgement, not something derived from the view, so I give it named constants beside the page GUID where it is easy to adjust. The figures are meant for 96 DPI. On a display at 144 DPI the same fields need more pixels, so I scale the limit by the screen's DPI, which gives 960 by 600 there. Reading the DPI from the screen through Graphics.FromHwnd(IntPtr.Zero) avoids forcing a window handle on the form before it has been placed in its parent. The cost is that the limit is fixed when the page is built, so moving the window to a monitor with different scaling does not recompute it. I accept that for a tab page.

With the new behaviour at 96 DPI, a 500 by 300 area lays the view out at 640 by 400 with both scroll bars, while a 900 by 700 area gives the view the full 900 by 700 and no bars, as today. One case looks odd but is right: at 650 by 300 the vertical bar takes some width, and if that leaves less than 640 the horizontal bar appears too. The limit applies to every form this hosting method returns, so any other caller of it would get the same scrolling. The GUID constant keeps its name and value, which matters because the page layout code compares against it to recognise this tab.

A test should host a plain panel this way, size the form to 500 by 300 and then 900 by 700, force a layout, and check the panel's size each time against the DPI-scaled minimum. It should also check that the panel is still docked with Fill. If the generated view turns out to scroll by itself, I need to look at the tab by hand at a small size to make sure two sets of bars do not compete.

@@ -30,6 +30,14 @@
         /// </summary>
         internal const string UrlopPageGuid = "C8437256-71D5-4B3D-8526-B76120E26765";
 
+        /// <summary>
+        /// Smallest size, in pixels at 96 DPI, to which the page content is squeezed.
+        /// Below it the page shows scroll bars.
+        /// </summary>
+        private const int MinPageWidth = 640;
+        private const int MinPageHeight = 400;
+        private const float DesignDpi = 96f;
+
         public Control CreatePage(IDT dt)
         {
             // dt must be a DTZdarzenie: otherwise the cast gives null and the UrlopTabVM
@@ -53,9 +61,31 @@
             control.Visible = true;
             control.Dock = DockStyle.Fill;
             control.BindingContext = new BindingContext();
+            EnableScrolling(form);
             form.Controls.Add(control);
 
             return form;
+        }
+
+        /// <summary>
+        /// Makes the form scroll once it is smaller than the minimum page size. A control docked
+        /// with Fill still grows with the form, but no longer shrinks below that minimum.
+        /// </summary>
+        private static void EnableScrolling(Form form)
+        {
+            float scaleX;
+            float scaleY;
+            // The screen's DPI is read so that the form's handle is not created too early.
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                scaleX = graphics.DpiX / DesignDpi;
+                scaleY = graphics.DpiY / DesignDpi;
+            }
+
+            form.AutoScroll = true;
+            form.AutoScrollMinSize = new System.Drawing.Size(
+                (int)Math.Ceiling(MinPageWidth * scaleX),
+                (int)Math.Ceiling(MinPageHeight * scaleY));
         }
 
         public Guid PageGuid(IDT dt)
